The exception forms of the error and info logging calls only accept a Java exception. In managed code, though, most `catch` blocks hold an ordinary .NET exception, such as an `InvalidOperationException` or an `IOException`. Passing one of those to `CoreLog.E` or `CoreLog.I` does not compile. Callers either drop the exception or flatten it into the message string by hand.

We want to pass any managed exception straight to these calls. Its type, message, stack trace and inner exceptions should reach the Java log, and calls that pass Java exceptions today should behave exactly as before.

The binding exposes three families of static logging calls: `D`, `E` and `I`. `E` and `I` each have a two-argument form and a three-argument form. In the three-argument forms the third parameter is typed `global::Java.Lang.Exception`. That type matches the `Ljava/lang/Exception;` in the registered JNI signature, and it lets the value go straight into a `JValue` next to the two strings made with `JNIEnv.NewString`. That is the right shape for the JNI call. It is the wrong shape for most C# callers, who usually catch `System.Exception` or one of its managed subclasses. Such an exception has no Java peer, so there is no conversion to `Java.Lang.Exception`. A call like `CoreLog.E("tag", "failed", ex)` with a managed `ex` is a compile error today (CS1503, cannot convert). The only workarounds are to log without the exception or to paste `ex.ToString()` into the message string.

What is missing is a managed-facing entry point for each exception form. I want `E(string, string, System.Exception)` and `I(string, string, System.Exception)` next to the existing Java-typed overloads. They carry no `Register` attribute because they have no Java counterpart. They take any exception, turn it into something the JNI signature accepts, and delegate to the existing overload. All JNI work, method ID caching and local reference cleanup then stays in one place per level.

I considered replacing the parameter type of the existing overloads with `System.Exception`. That would change a registered binding member's signature, and any compiled caller bound to the `Java.Lang.Exception` overload would break. Adding an overload alongside is the compatible route. It is also safe for overload resolution. In this runtime `Java.Lang.Exception` derives from `Java.Lang.Throwable`, which derives from `System.Exception`. When a caller passes a value statically typed `Java.Lang.Exception`, the compiler picks the more specific existing overload, so today's callers bind exactly as before. A `null` literal also resolves to the more specific `Java.Lang.Exception` overload, so `E("t", "m", null)` still reaches the Java method directly.

Inside the new overloads I first try `p2 as global::Java.Lang.Exception`. If that succeeds, or if `p2` is null, I call the Java-typed overload with it. The value might be a Java exception that was only statically typed as `System.Exception`, which happens with `catch (Exception ex)` around code that calls into Java. In that case the original Java object, with its real Java stack trace, reaches the log unchanged. A null `p2` arriving through a `System.Exception` variable turns into a null `Java.Lang.Exception`. That is what the existing overload already gets for a null argument, so the no-exception case behaves the same as today. Because the forwarding variable is statically typed `Java.Lang.Exception`, the inner call binds to the JNI overload and cannot recurse into the managed one.

For every other exception I need a Java object to carry it. The simplest honest carrier is a `java.lang.Exception` whose message is `exception.ToString()`. For a managed exception that text includes the type name, message, the managed stack trace if it was thrown, and the chain of inner exceptions. That is everything a developer reading the log wants, and Java's logger will print it as the throwable's message. I put the construction in a small private helper, `WrapManagedException`, so `E` and `I` share one definition of what the wrapped text looks like.

One case needs more than the message. A `Java.Lang.Throwable` that is not a `Java.Lang.Exception`, most likely a `java.lang.Error` such as an out-of-memory or assertion error, fails the `as` test but already has a Java side. Flattening it into a string would throw away its Java stack trace. For that case the helper uses the `(string, Throwable)` constructor, so the original throwable becomes the cause and Java's stack trace printing shows it under "Caused by". Plain managed exceptions use the single-string constructor.

The wrapper is a Java object created only for this one call, and its managed peer holds a global reference. I do not want one of those lingering until the GC gets to it for every logged error. So the managed overloads wrap the call in `using`, and the wrapper is disposed as soon as the Java method returns. I do not dispose `p2` itself when it is already a Java exception, because it belongs to the caller. This mirrors the existing overloads, which delete only the string references they create and leave the caller's exception alone. That is what the existing comment about `p2` says.

Here is one example. `CoreLog.E("LansaVan", "save failed", new InvalidOperationException("boom"))` does not compile today. Under the new lines it resolves to the managed overload. The `as` cast yields null and `p2` is not null, so the helper builds a `java.lang.Exception` with the message `System.InvalidOperationException: boom`. The exception was never thrown, so `ToString()` has no stack trace part. The call then goes through the cached `id_e_..._Ljava_lang_Exception_` path with tag `LansaVan` and message `save failed`.

A second example is `CoreLog.I("tag", "msg", javaEx)` where `javaEx` is declared as `Java.Lang.Exception`. Today it calls the JNI overload. Under the new lines it still binds to that overload at compile time, and nothing about it changes. If the same object sits in a variable typed `System.Exception`, the new overload receives it, the cast succeeds, and the same Java object is forwarded untouched.

The two-argument `D`, `E` and `I` calls are unaffected, as are `NotInitializedMessage` and `SetLogLevel`. The existing `CoreLog.D("tag", "message")` call in the tests keeps compiling and doing what it does. I add short XML summaries to the two existing exception overloads so that someone browsing them knows a managed counterpart exists. The comment inside `I` that says it follows the pattern of the exception form of `E` is still accurate, because the Java-typed bodies do not change. The comment in `E` about `p2` being a Java object also stays true of that overload.

I leave out a `D` overload with an exception. The Java class has no registered `d` method taking an exception, and inventing one on the managed side would mean calling a JNI method that probably does not exist. The managed overloads cover exactly the two levels that already have exception support in Java.

A test should pin down several things. Passing a managed `InvalidOperationException` to both `E` and `I` must compile and complete without a JNI error. Passing a `Java.Lang.Exception` typed as such must still bind to the Java overload, which is a compile-time fact that can be asserted through reflection on the resolved method. Passing a null `System.Exception` variable must not throw. If the test runs on a device, it can wrap a `Java.Lang.Error` to check that the cause is preserved.

On style, I follow the file as it is. Tabs, fully qualified `global::` type names for Java types, explicit local types rather than `var`, and brief comments explaining the JNI reasoning where something non-obvious happens, such as why the wrapper is disposed.

@@ -93,6 +93,10 @@
 			JNIEnv.DeleteLocalRef (message);
 		}
 
+		/// <summary>
+		/// Logs an error together with a Java exception. Managed exceptions are accepted by the
+		/// overload that takes a System.Exception, which forwards here.
+		/// </summary>
 		[Register ("e", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Exception;)V", "")]
 		public static void E (string p0, string p1, global::Java.Lang.Exception p2)
 		{
@@ -107,6 +111,24 @@
 			JNIEnv.DeleteLocalRef (message);
 		}
 
+		/// <summary>
+		/// Logs an error together with a managed exception. A Java exception is passed on as it is;
+		/// any other exception is carried to Java inside a java.lang.Exception whose message holds
+		/// the full managed text, including type, message, stack trace and inner exceptions.
+		/// </summary>
+		public static void E (string p0, string p1, global::System.Exception p2)
+		{
+			global::Java.Lang.Exception javaException = p2 as global::Java.Lang.Exception;
+			if (p2 == null || javaException != null) {
+				E (p0, p1, javaException);
+				return;
+			}
+			// The wrapper is a Java object created only for this call, so its handle is released
+			// as soon as the Java side has written the entry.
+			using (global::Java.Lang.Exception wrapper = WrapManagedException (p2))
+				E (p0, p1, wrapper);
+		}
+
 		[Register ("i", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public static void I (string p0, string p1)
 		{
@@ -119,6 +141,10 @@
 			JNIEnv.DeleteLocalRef (message);
 		}
 
+		/// <summary>
+		/// Logs information together with a Java exception. Managed exceptions are accepted by the
+		/// overload that takes a System.Exception, which forwards here.
+		/// </summary>
 		[Register ("i", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Exception;)V", "")]
 		public static void I (string p0, string p1, global::Java.Lang.Exception p2)
 		{
@@ -131,6 +157,22 @@
 			JNIEnv.CallStaticVoidMethod (class_ref, id_i_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Exception_, new JValue [] { new JValue (tag), new JValue (message), new JValue (p2) });
 			JNIEnv.DeleteLocalRef (tag);
 			JNIEnv.DeleteLocalRef (message);
+		}
+
+		/// <summary>
+		/// Logs information together with a managed exception, converting it the same way as the
+		/// managed form of E.
+		/// </summary>
+		public static void I (string p0, string p1, global::System.Exception p2)
+		{
+			global::Java.Lang.Exception javaException = p2 as global::Java.Lang.Exception;
+			if (p2 == null || javaException != null) {
+				I (p0, p1, javaException);
+				return;
+			}
+			// As in E, the wrapper exists only for this call and is disposed right after it.
+			using (global::Java.Lang.Exception wrapper = WrapManagedException (p2))
+				I (p0, p1, wrapper);
 		}
 
 		[Register ("notInitializedMessage", "()V", "")]
@@ -152,5 +194,19 @@
 			// reference is created, so nothing needs deleting.
 			JNIEnv.CallStaticVoidMethod (class_ref, id_setLogLevel_Lcom_lansavan_core_utils_log_LogLevel_, new JValue [] { new JValue (p0) });
 		}
+
+		/// <summary>
+		/// Creates the java.lang.Exception that stands in for a managed exception. A Java throwable
+		/// that is not a java.lang.Exception, such as a java.lang.Error, is kept as the cause so its
+		/// Java stack trace still reaches the log.
+		/// </summary>
+		static global::Java.Lang.Exception WrapManagedException (global::System.Exception exception)
+		{
+			string text = exception.ToString ();
+			global::Java.Lang.Throwable throwable = exception as global::Java.Lang.Throwable;
+			if (throwable != null)
+				return new global::Java.Lang.Exception (text, throwable);
+			return new global::Java.Lang.Exception (text);
+		}
 	}
 }
